When the version check reports that a forced update is required, the start window only stops checking and then behaves as if nothing happened. The player can still press Login or Register and carry on into the login or new-account windows. A login-success message also still opens the main window. A forced update should really hold the player on this window. Any attempt to go on should check the reported version again, and the way on should open only once that version no longer demands a forced update.

The window starts a version check each time it is shown. It does this by calling GameMonoHelper.GetInstance().CheckVersionUpdate() after registering for Msg_LoginSucc and Msg_UpdateSystemNotification. A notification's body is cast to a string and passed to UpdateVersionState. That method asks GameData.CheckIsNeedUpdateVersion for a state. When the answer is CheckVersionResult.NeedUpdateForce it simply returns, and otherwise it calls CheckIsNeedUpdateVersion a second time. Nothing is kept from that result. The forced case therefore leaves no trace in the window once the method returns.

Nothing stops the player afterwards. The Login handler only looks at GameData.phoneNum to pick between WindowID_Login_Default and WindowID_Login_Other. Register opens WindowID_Login_NewAccount straight away. EnterLoginView and EnterGetBackPasswordView open their windows just as freely. The Msg_LoginSucc case shows the "loginsucc" box and opens WindowID_Main whatever the version state is. A forced update that the player can walk past is not forced in any useful sense. That is the gap I want to close, and it belongs to this window's own job of gating entry after the check.

Take a notification whose body is "2.0.0", where CheckIsNeedUpdateVersion("2.0.0") returns NeedUpdateForce. Today UpdateVersionState returns at once, and a later press of Login with a saved phone number opens WindowID_Login_Default. After the change, UpdateVersionState records that a forced update is pending for "2.0.0". A later press of Login asks CheckIsNeedUpdateVersion("2.0.0") again, sees NeedUpdateForce again, and returns without opening any window. A notification whose version does not need a forced update gives the same result before and after. The pending state is cleared, the second CheckIsNeedUpdateVersion call still happens as today, and Login then picks its window from phoneNum exactly as now.

To hold the state I keep two fields: a bool, forceUpdatePending, and the version string that caused it. A single nullable string would be shorter. But the body of a notification may be null, and (string)null is a valid cast that would then look like "no update pending" even when the check said forced. The bool keeps "pending" apart from the value of the version.

All the exits share one small helper, IsBlockedByForcedUpdate. It returns false at once when nothing is pending. Otherwise it runs UpdateVersionState again with the stored version and reports whether the pending flag survived. Re-running the check, rather than refusing silently, gives the player a response to the press: CheckIsNeedUpdateVersion is the one place that judges versions, and it probably shows its own update prompt for the forced case. Going through UpdateVersionState also means the flag is cleared by the same code path a fresh notification would take, so the two routes cannot disagree.

The code suggests another way: disable buttonLogin and buttonRegister when the forced result arrives. I am not doing that. The window only knows these objects as GameObjects with a UIEventListener attached. Whether they carry a component that renders a disabled state still has to be checked. A disabled control would also give no feedback and no way to re-check. Guarding the handlers covers Login and Register. It also covers the two Enter methods and the login-success path, which have no button of their own here.

I also considered calling GameMonoHelper.GetInstance().CheckVersionUpdate() again on a blocked press. That would start another full check each time the player taps. It would also leave the window blocked until a notification comes back, if one ever does. Re-evaluating the stored version locally is immediate and does not depend on that round trip.

The login-success case needs care. If the player started a login before the forced notification came in, Msg_LoginSucc can still arrive. The guard breaks out of the case before the "loginsucc" box and before WindowID_Main opens. That way a late success cannot slip past the update. When no update is pending, the case behaves as before, box first and then the main window.

The flag is deliberately not reset in ShowWindow. Each showing starts a new check, and its notification will set or clear the state. If that check never produces a notification, keeping the last known forced result is the safer choice, because a forced update does not stop applying just because the window was shown again. The comment on the NeedUpdateForce branch in UpdateVersionState has to change, because the branch now stores state before it returns. I also extend the comment in ShowWindow to say why early registration matters: a forced notification arriving during the check is what blocks the exits. OnDisable still removes the registrations as before, and the message list is unchanged.

Callers that drive the window by its button paths, such as pressing btnLogin or btnRegister under OperationPan, keep working unchanged whenever no forced update is reported. The object names, the handlers' signatures and the window IDs all stay as they are.

A test should pin down three cases. First, after a Msg_UpdateSystemNotification whose version yields NeedUpdateForce, a click on btnRegister leaves UILogin_NewAccount closed, and a Msg_LoginSucc does not open the main window. Second, a later notification with a version that does not need a forced update restores both paths. Third, with no notification at all, Login still opens the default or the phone-and-code window according to GameData.phoneNum.

@@ -17,6 +17,13 @@
         private GameObject buttonRegister;
 
         private List<string> messageList = new List<string>() { MessageName.Msg_LoginSucc , MessageName.Msg_UpdateSystemNotification};
+
+        // Set when the last version notification required a forced update; while it is set, the
+        // player cannot leave this window for login, registration or the main window.
+        private bool forceUpdatePending = false;
+        // Version string from the notification that set forceUpdatePending, checked again on each
+        // attempt to go on.
+        private string forceUpdateVersion = null;
 
         protected override void SetWindowId() {
             ID = WindowID.WindowID_Login_Start;
@@ -49,19 +56,38 @@
 
             RegisterMessage(this, messageList);
             // Registering first means a notification raised while the check runs can already reach
-            // OnMessage.
+            // OnMessage, so a forced update reported by it blocks Login and Register in time.
             GameMonoHelper.GetInstance().CheckVersionUpdate();
         }
 
         private void EnterLoginView(GameObject o) {
+            if (IsBlockedByForcedUpdate()) {
+                return;
+            }
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Login_NewAccount);
         }
 
         private void EnterGetBackPasswordView(GameObject o) {
+            if (IsBlockedByForcedUpdate()) {
+                return;
+            }
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Login_GetBackPassword);
         }
 
+        // Checks a pending forced update again before letting the player go on. Returns true while
+        // the stored version still needs a forced update, so the caller stays on this window.
+        private bool IsBlockedByForcedUpdate() {
+            if (!forceUpdatePending) {
+                return false;
+            }
+            UpdateVersionState(forceUpdateVersion);
+            return forceUpdatePending;
+        }
+
         private void Login(GameObject o) {
+            if (IsBlockedByForcedUpdate()) {
+                return;
+            }
             // IsNullOrEmpty treats both null and an empty string as no saved number, choosing the
             // phone-and-code login.
             if(!string.IsNullOrEmpty(GameData.phoneNum)) {
@@ -74,20 +100,33 @@
 
         private void UpdateVersionState(string version) {
             int updateState = GameData.CheckIsNeedUpdateVersion(version);
-            // A NeedUpdateForce result returns at once.
+            // A NeedUpdateForce result keeps the version so Login and Register stay blocked, and
+            // returns at once.
             if (updateState == CheckVersionResult.NeedUpdateForce) {
+                forceUpdatePending = true;
+                forceUpdateVersion = version;
                 return;
             }
+            forceUpdatePending = false;
+            forceUpdateVersion = null;
             GameData.CheckIsNeedUpdateVersion(version);
         }
 
         private void Register(GameObject o) {
+            if (IsBlockedByForcedUpdate()) {
+                return;
+            }
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Login_NewAccount);
         }
 
         public override void OnMessage(IMessage message) {
             switch (message.Name) {
                 case MessageName.Msg_LoginSucc:
+                    // A login that finishes while a forced update is pending does not reach the
+                    // main window.
+                    if (IsBlockedByForcedUpdate()) {
+                        break;
+                    }
                     UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("loginsucc"), 1.5f);
                     UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Main);
                     break;
